Several scene tests here prove only one side of the behaviour they are named for. The teleport test checks that an Enemy is ignored only while the target scene does not exist, so it would pass even if any touch loaded a real scene. The click test checks a single scene, and never checks that nothing loads before the click. The visit-error test has no clean-load counterpart. The TREE button is only driven by a hand-set counter. Some comments also point at fixed line numbers. Each missing side should be covered, without loosening any existing check.

The teleport test sets `customSceneName` to "Nowhere" before either touch. That name has no build callback, so neither the Enemy touch nor the Player touch can load anything. The Enemy touch therefore proves nothing about the player-only rule. A `TP` that loaded its scene for any toucher would still leave `loaded` null and Level active. The only Enemy check that can fail meaningfully comes after the name switches to "Menu", and today that check does not exist. Only a Player touch follows.

So after `customSceneName` becomes "Menu", I add an Enemy touch before the Player one. Then I assert that `loaded` is still null and that Level is still the active scene. This is the case that carries the test's name. The existing "Nowhere" checks stay as they are, because they cover a separate point: an unknown name neither loads nor kills the component.

Take one example. Under the present lines, a permissive `TP` that ignores the toucher's tag gets an Enemy touch while the name is "Nowhere". It loads nothing, `loaded` stays null, and the test passes. Under the new lines, the same `TP` gets an Enemy touch while the name is "Menu". It sets `loaded` to "Menu", and `Assert.Null(loaded)` fails, which is what we want.

The reset test already clears `loaded` and asserts null after the Enemy touch. It does not check that the Enemy touch left the portal alive, or that Menu is still active. The teleport test does check the matching thing, with `tp != null`. Adding `first != null` and an active-scene check right after the Enemy touch makes the two tests symmetric. The final check still requires `first == null` after the Player touch, so the pair shows that the object survives the Enemy and is destroyed by the Player.

The same test's comment says "the check at 58 expects the old one destroyed". The visit-count test has "the Menu load at 79 adds nothing". Both refer to fixed line numbers. Every insertion above them shifts their targets, and this work inserts lines above both. I replace them with positional wording, "the last check" and "the Menu load below", so they stay true however the file moves.

In the visit-count test, the claim that the Menu load adds nothing is only inferred. The counter goes from 2 to 3 across a Menu load plus a Level load. A `SceneVisit` that counted Menu once and somehow skipped the next Level would give the same 3. Asserting 2 directly after `LoadScene("Menu")` pins the claim to the load it talks about. The existing assertions of 2, 3 and 0 all remain.

The click test hard-codes "Menu" both as the scene it sets and as the scene it expects. A `clickMenu` that ignored its `scene` field and always loaded "Menu" would pass. I turn the test into an xUnit `Theory` with rows "Menu" and "Level". Xunit is already imported, so `Theory` and `InlineData` need no new using.

Take the second example. Under the present lines, a `clickMenu` that ignores `scene` passes. Under the new lines, the "Level" row expects `loaded` and the active scene to be "Level", gets "Menu", and fails. Loading Level also runs its callback, which attaches a `SceneVisit` to the per-instance counter. That does no harm, because each row gets a fresh test-class instance.

The click test also never shows that the load waits for the click. The comment at the top of the file sets the convention that tests clear `loaded` before acting, so a null afterwards means nothing loaded. I follow it. I clear `loaded` before `Frames(1)`, assert null after the frame, then click and assert `loaded` equals the row's scene. Without this, a menu that loaded its scene on start would pass, since the final active-scene check would hold either way. I keep the existing active-scene assertion, now against the parameter.

The error test redirects `Console.Error` by hand in a try/finally. I want a clean-load counterpart that loads Level, whose `SceneVisit` does have `visitData`. It should assert that the "visitData is null" message does not appear and that the counter reads 1.

Copying the redirect block twice would be clumsy. Instead I move it into a private static helper that takes an `Action` and returns the captured text. It keeps the same restore-in-finally shape and the same comment, reworded for an action instead of `LoadScene`. `System.Action` is written fully qualified, matching how the file already writes `System.Console`, so no new import is needed.

I rewrite the broken-asset test to use the helper. Its `Assert.Contains` check is unchanged. I also add that the counter is still 0, since the broken visit has no asset and only Level's callback is wired to `counter`.

Getting 1 from a single Level load is consistent with the visit-count test, where two loads give 2. Checking `DoesNotContain` on the same substring the other test uses means the two tests agree on what counts as that error, so a change to the message shows up in the broken-asset test.

The TREE test drives the button only by assigning `xSceneVisits = 1` directly, so nothing ties the button to a real scene visit. I add two tests at the end of the class. One loads Level, makes a TREE with a fresh button set inactive, runs a frame, and asserts the counter is 1 and the button is active. Starting the button inactive means the test proves TREE switched it on, not merely left a default-active object alone. The other loads only Menu, runs a frame, and asserts the counter is 0 and the button stays inactive. Here the button starts active, as the first TREE test already relies on, so it shows that TREE hid it.

These new tests make the doc comment on `counter` false, because it names "both TREE objects in the last test". The original TREE test is no longer last, and there are more than two TREE objects. I reword it to refer to the TREE objects in the button tests.

Edge cases are few. Objects made after a load are created in the loaded scene, so a TREE built after `LoadScene` is not thrown away. The `sceneLoaded` handler is added per instance, so each instance's `loaded` reflects only its own loads.

Nothing outside this file changes. No existing assertion is removed or weakened. The click test's name stays, although it now takes a parameter, and nothing else in the program calls test methods.

@@ -14,8 +14,8 @@
 public class SceneTests : EngineTest
 {
     /// <summary>
-    /// One counter per test-class instance, shared by Level's SceneVisit and both TREE objects in
-    /// the last test.
+    /// One counter per test-class instance, shared by Level's SceneVisit and the TREE objects in
+    /// the button tests.
     /// </summary>
     private readonly COUNTER counter = ScriptableObject.CreateInstance<COUNTER>();
     private GameObject portal;
@@ -52,6 +52,11 @@
         Assert.True(tp != null);
 
         tp.customSceneName = "Menu";
+        // With a scene that does exist, an Enemy touch is still expected to load nothing and leave
+        // Level active.
+        Engine.Touch(portal, Make("Enemy"), new Vector2(1f, 0f));
+        Assert.Null(loaded);
+        Assert.Equal("Level", SceneManager.GetActiveScene().name);
         Engine.Touch(portal, Make("Player"), new Vector2(1f, 0f));
         Assert.Equal("Menu", loaded);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
@@ -62,27 +67,36 @@
     {
         SceneManager.LoadScene("Menu");
         // Keep the Menu portal, because reloading Menu reruns its callback and replaces portal
-        // with a new object; the check at 58 expects the old one destroyed.
+        // with a new object; the last check expects the old one destroyed.
         GameObject first = portal;
         first.AddComponent<reset>();
         loaded = null;
 
         Engine.Touch(first, Make("Enemy"), new Vector2(1f, 0f));
         Assert.Null(loaded);
+        Assert.True(first != null);
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         Engine.Touch(first, Make("Player"), new Vector2(1f, 0f));
         Assert.Equal("Menu", loaded);
         Assert.True(first == null && portal != null);
     }
 
-    [Fact]
-    public void ClickOnStartLoadsTheScene()
+    [Theory]
+    [InlineData("Menu")]
+    [InlineData("Level")]
+    public void ClickOnStartLoadsTheScene(string scene)
     {
         clickMenu menu = new GameObject("Menu").AddComponent<clickMenu>();
-        (menu.start, menu.scene) = (new GameObject("Start").AddComponent<Button>(), "Menu");
+        (menu.start, menu.scene) = (new GameObject("Start").AddComponent<Button>(), scene);
+        loaded = null;
         Frames(1);
+        // Setting up the menu and running a frame are expected to load nothing until the button
+        // is clicked.
+        Assert.Null(loaded);
 
         menu.start.onClick.Invoke();
-        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal(scene, loaded);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -90,11 +104,12 @@
     {
         SceneManager.LoadScene("Level");
         SceneManager.LoadScene("Level");
-        // Two loads of Level count twice; the Menu load at 79 adds nothing, so the total reaches
-        // 3.
+        // Two loads of Level count twice; the Menu load below adds nothing, so the total reaches
+        // 3 only after the third load of Level.
         Assert.Equal(2, counter.xSceneVisits);
 
         SceneManager.LoadScene("Menu");
+        Assert.Equal(2, counter.xSceneVisits);
         SceneManager.LoadScene("Level");
         Assert.Equal(3, counter.xSceneVisits);
 
@@ -106,20 +121,37 @@
     public void VisitWithNoAssetLogsAnError()
     {
         SceneManager.AddToBuild("Broken", () => new GameObject("Visit").AddComponent<SceneVisit>().SceneName = "Broken");
+        Assert.Contains("visitData is null", CaptureErrors(() => SceneManager.LoadScene("Broken")));
+        Assert.Equal(0, counter.xSceneVisits);
+    }
+
+    [Fact]
+    public void VisitWithAnAssetLogsNoErrorAndCounts()
+    {
+        string errors = CaptureErrors(() => SceneManager.LoadScene("Level"));
+        Assert.DoesNotContain("visitData is null", errors);
+        Assert.Equal(1, counter.xSceneVisits);
+    }
+
+    /// <summary>
+    /// Runs action with standard error redirected to a writer and returns what was written.
+    /// </summary>
+    private static string CaptureErrors(System.Action action)
+    {
         StringWriter errors = new StringWriter();
         TextWriter console = System.Console.Error;
         // Capture standard error in a writer; the finally restores the console writer even if
-        // LoadScene throws.
+        // the action throws.
         System.Console.SetError(errors);
         try
         {
-            SceneManager.LoadScene("Broken");
+            action();
         }
         finally
         {
             System.Console.SetError(console);
         }
-        Assert.Contains("visitData is null", errors.ToString());
+        return errors.ToString();
     }
 
     [Fact]
@@ -138,4 +170,28 @@
         Frames(1);
         Assert.True(tree.myButton.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void TreeButtonShowsAfterARealVisitToLevel()
+    {
+        SceneManager.LoadScene("Level");
+        TREE tree = new GameObject("Tree").AddComponent<TREE>();
+        (tree.visitData, tree.myButton) = (counter, new GameObject("Button").AddComponent<Button>());
+        // Start the button hidden, so an active button afterwards shows that TREE turned it on.
+        tree.myButton.gameObject.SetActive(false);
+        Frames(1);
+        Assert.Equal(1, counter.xSceneVisits);
+        Assert.True(tree.myButton.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TreeButtonStaysHiddenAfterAVisitToMenuOnly()
+    {
+        SceneManager.LoadScene("Menu");
+        TREE tree = new GameObject("Tree").AddComponent<TREE>();
+        (tree.visitData, tree.myButton) = (counter, new GameObject("Button").AddComponent<Button>());
+        Frames(1);
+        Assert.Equal(0, counter.xSceneVisits);
+        Assert.False(tree.myButton.gameObject.activeSelf);
+    }
 }
